Saving a role writes each form's entry and export flags once per checkbox instead of once per form, so a form with both boxes sent is saved twice with the same values. A malformed entry in the checked or unchecked list is also noticed only midway, when the role and some forms are already stored and no movement has been recorded.

Each form should be saved once, with the flags it ends up with today. A malformed entry should be refused before anything is saved, with an error that names the entry.

SaveRollInformation receives two comma-separated lists, idf for the checked boxes and idnot for the unchecked ones, and each token is a form id, an underscore and either puedeIngresar or exportarExcel. The present code walks the tokens, not the forms. Every recognised token sets both flags on oFam and calls ActGuardarPerfiles with "ActualizarFormulariosPermiso", followed by "GuardarDetalleRoll" when the update returns false.

Since each token already looks up its partner flag in the same list, two tokens of one form always produce the same pair. Take idf "12_puedeIngresar,12_exportarExcel" with an empty idnot. The first token writes 1 and 1 for form 12, and the second writes 1 and 1 again. That is two update calls where one carries all the information, and each is a round trip to the service.

The split case repeats itself as well. With idf "12_puedeIngresar" and idnot "12_exportarExcel", the checked pass writes 1 for entry and 0 for export. The unchecked pass then starts the entry flag from 1, sets export to 0 and writes the same 1 and 0. A page that sends every box in one list or the other would therefore cost two updates per form on every save.

The second problem is about timing. The tokens are split and converted only after the role has been inserted or updated. With idf "12_puedeIngresar,abc_x", the role is saved, form 12 is written, and then Convert.ToInt32 throws a FormatException on "abc". InsertMovement comes after the loops, so the change that did reach the service leaves no movement behind. A token such as "12" with no suffix fails on partes[1] with an IndexOutOfRangeException, which tells the user nothing useful.

Both problems have the same root: interpreting the lists and writing to the service are interleaved. I want to interpret first and write afterwards. So at the top of the method, before the SOAP client is even opened, I split both lists and turn each into a list of form ids through metodoObtenerFormularios. That method throws "Permiso de formulario no válido: " plus the token when the prefix is not a number or the underscore is missing.

I need care over what counts as malformed. Today a token with a zero or negative id, or with a suffix that is neither of the two known ones, matches no branch and is passed over. I keep that: "12_otro" is still skipped, and "0_puedeIngresar" too. Only tokens lacking a numeric prefix or an underscore are refused. A lone "0" slips through now because the id test short-circuits before partes[1] is read; it has no underscore, so it is refused from now on, which I consider right.

The next question is which list wins when a form appears in both. Today the unchecked pass runs second and writes both flags, so its pair is the one that stays. For idf "12_puedeIngresar" and idnot "12_puedeIngresar", the checked pass writes 1 and 0, and the unchecked pass then overwrites that with 0 and 1. It is an odd input, but I do not want to change its outcome. I therefore drop from marcados every id that is also in desmarcados, and such a form is saved once from the unchecked list.

With that rule, the final pair for any form matches what the last write leaves today. A form only in the checked list takes 1 for each flag present and 0 for the other. A form in the unchecked list takes 0 for each flag present there and 1 for the other. An unchecked "12_puedeIngresar" alone still gives 0 and 1, as the existing comment describes.

I considered building a small class that holds both flags per form and filling it while parsing. It would work, but metodoObtenerExportarPorIngresar and metodoObtenerExportarPorIngresar2 already answer exactly the question I have, given a list, a form id and whether the list is the checked one. Calling both of them once per form reuses rules that are already in force, and it avoids a second copy of the inverted defaults. Their scans can no longer meet a bad token either, because the lists are validated first.

The other obvious option is to keep the loops and skip a token whose form has already been written. That removes the repeated calls within a list, but leaves four nearly identical branches in place and still discovers bad tokens midway. Moving the upsert into metodoGuardarFormularios, called once for the checked forms and once for the unchecked ones, leaves a single copy of the update-then-insert sequence. I leave the unchecked result of the insert as it is, since reacting to it is a different decision.

There is one detail in the movement record. The after-image is serialised from oFam, which carries the flags and form id of whichever token was handled last. To keep that content the same, metodoObtenerFormularios places each id where its last token stands, by removing and re-adding it. The checked forms go first and the unchecked ones second, so the last form written is still the form of the last recognised token. I also assign IntpkIdRol inside the per-form loop, so with two empty lists oFam keeps the id it had, as happens now.

The guard on op stays: when the insert returns 0, no form is written. What does change is that a malformed list is refused even then, and that it is reported ahead of a duplicate name or a role belonging to another company, because the lists are read first. I think that order is acceptable, as all three refusals come before any write. The exception also becomes a plain Exception with a message, which matches how this method already reports "Perfil no encontrado: ".

No signature changes. The program's tests call GetDropDownInformation and GetRollById, and neither goes through this code, so they keep getting what they get. SaveRoll passes its idfof and idnotfor values on as before; only its description needs a sentence about malformed entries. Several comments speak of flag loops and of the last token processed, and those have to be reworded so they stay true.

A test should pin down the calls and the final flags separately. For "12_puedeIngresar,12_exportarExcel" it should see one update with 1 and 1, and for the split case one update with 1 and 0. The contradictory case should end at 0 and 1. For "12_puedeIngresar,abc_x" it should expect an error containing "abc_x" and no save of either the role or form 12. That probably needs a stand-in for the SOAP service that records its calls, which still has to be checked against how the tests are set up.

@@ -5,7 +5,8 @@
  * (directly or through the gym record), and hands off to a static helper. Each helper opens its
  * own SOAP client, calls one query or save operation chosen by an action string, and maps the
  * returned DataTable rows into entity lists by column name or position. Saving a role runs in a
- * fixed order: a duplicate-name check on insert, the role insert or update, per-form flag upserts,
+ * fixed order: a check of the form tokens, a duplicate-name check on insert, the role insert or
+ * update, one flag upsert per form,
  * and finally a movement record with before and after JSON.
  */
 using System;
@@ -235,11 +236,22 @@
         /// Inserts or updates a role and its per-form flags, and returns the new id on insert or
         /// idRoll on update. idf holds the checked boxes and idnot the unchecked ones, each as
         /// comma-separated tokens "&lt;formId&gt;_puedeIngresar" or "&lt;formId&gt;_exportarExcel",
-        /// for example "12_puedeIngresar,12_exportarExcel,15_puedeIngresar".
+        /// for example "12_puedeIngresar,12_exportarExcel,15_puedeIngresar". Both lists are read
+        /// before anything is saved, so a malformed token leaves the role untouched. Each form is
+        /// then saved once, and a form present in both lists takes its flags from idnot.
         /// </summary>
         public static int SaveRollInformation(int idRoll, string Name, string Descrip, int idEmpresa, string idf, string idnot)
         {
             int op = 0;
+            // RemoveEmptyEntries drops the empty tokens left by doubled or trailing commas, so an
+            // empty idf or idnot gives an empty array and no forms.
+            string[] f = idf.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] fFalse = idnot.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            List<int> marcados = metodoObtenerFormularios(f);
+            List<int> desmarcados = metodoObtenerFormularios(fFalse);
+            // The unchecked list decides both flags of any form it mentions.
+            marcados.RemoveAll(id => desmarcados.Contains(id));
+
             using (var sp = new wsMelleTiaSoapClient())
             {
                 // Only a new role (idRoll 0) is checked for a duplicate name. Both sides are
@@ -296,8 +308,8 @@
                     oFam.IntfkEstado = oFam.IntfkEstado;
                     op = sp.ActGuardarPerfilesInt(oFam, "Actualizar");
 
-                    // The update call's return value is replaced by idRoll, so the form-flag loops
-                    // run for the existing role whenever idRoll is positive.
+                    // The update call's return value is replaced by idRoll, so the form flags are
+                    // saved for the existing role whenever idRoll is positive.
                     op = idRoll;
                     accion = "U";
                 }
@@ -308,108 +320,20 @@
                     oFam.StrNombre = Name;
                     oFam.StrDescripcion = Descrip;
                     oFam.IntfkEstado = 13;//estado 13 = activo
-                    // On insert, op holds whatever ActGuardarPerfilesInt returns. The flag loops
-                    // run only when that value is positive, and it is also the method's return
+                    // On insert, op holds whatever ActGuardarPerfilesInt returns. The form flags
+                    // are saved only when that value is positive, and it is also the method's return
                     // value.
                     op = sp.ActGuardarPerfilesInt(oFam, "Guardar");
                     accion = "I";
                 }
-                // RemoveEmptyEntries drops the empty tokens left by doubled or trailing commas, so
-                // an empty idf or idnot gives an empty array and its loop is skipped.
-                string[] f = idf.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                string[] fFalse = idnot.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                if (f.Length > 0 && op > 0)
-                {
-                    for (int i = 0; i < f.Length; i++)
-                    {
-                        // Each token needs a numeric prefix and an underscore. A token like
-                        // "abc_x" makes Convert.ToInt32 throw FormatException, and "12" with no
-                        // suffix makes partes[1] throw IndexOutOfRangeException, after earlier
-                        // tokens have already been written.
-                        string[] partes = f[i].Split('_');
-                        // For a checked entry box, the export flag comes from the same checked
-                        // list: it is 1 if "<id>_exportarExcel" is also present. For example,
-                        // "12_puedeIngresar,12_exportarExcel" writes 1 and 1 for form 12, and the
-                        // exportarExcel token then writes the same pair again.
-                        if (Convert.ToInt32(partes[0]) > 0 && partes[1] == "puedeIngresar")
-                        {
-                            oFam.BitIngresar = 1;
-                            oFam.BitExportar = metodoObtenerExportarPorIngresar(f, Convert.ToInt32(partes[0]), true);
-                            oFam.IntpkIdRol = op;
-                            oFam.IntpkIdFormularioD = Convert.ToInt32(partes[0]);
-
-                            // Works as an upsert: the update action runs first, and a false result
-                            // triggers the insert action "GuardarDetalleRoll", whose own result is
-                            // not checked.
-                            bool actualizar = sp.ActGuardarPerfiles(oFam, "ActualizarFormulariosPermiso");
-                            if (!actualizar)
-                            {
-                                bool insertar = sp.ActGuardarPerfiles(oFam, "GuardarDetalleRoll");
-                            }
-
-                        }
-                        // The mirror case: a checked export box sets BitExportar to 1 and takes
-                        // BitIngresar from whether "<id>_puedeIngresar" is also checked.
-                        if (Convert.ToInt32(partes[0]) > 0 && partes[1] == "exportarExcel")
-                        {
-                            oFam.BitIngresar = metodoObtenerExportarPorIngresar2(f, Convert.ToInt32(partes[0]), true);
-                            oFam.BitExportar = 1;
-                            oFam.IntpkIdRol = op;
-                            oFam.IntpkIdFormularioD = Convert.ToInt32(partes[0]);
-
-                            bool actualizar = sp.ActGuardarPerfiles(oFam, "ActualizarFormulariosPermiso");
-                            if (!actualizar)
-                            {
-                                bool insertar = sp.ActGuardarPerfiles(oFam, "GuardarDetalleRoll");
-                            }
-
-                        }
-                    }
-                }
-                // Unchecked boxes are processed after checked ones. For example, idf
-                // "12_puedeIngresar" with idnot "12_exportarExcel" first writes 1/0, then writes
-                // 1/0 again, because the entry flag defaults to 1 in this pass.
-                if (fFalse.Length > 0 && op > 0)
-                {
-                    for (int i = 0; i < fFalse.Length; i++)
-                    {
-                        string[] partes = fFalse[i].Split('_');
-                        // With esActivo false, the helper inverts its defaults: the partner flag
-                        // is 1 unless it is also unchecked. For example, idnot "12_puedeIngresar"
-                        // alone writes 0/1, while "12_puedeIngresar,12_exportarExcel" writes 0/0.
-                        if (Convert.ToInt32(partes[0]) > 0 && partes[1] == "puedeIngresar")
-                        {
-                            oFam.BitIngresar = 0;
-                            oFam.BitExportar = metodoObtenerExportarPorIngresar(fFalse, Convert.ToInt32(partes[0]), false);
-                            oFam.IntpkIdRol = op;
-                            oFam.IntpkIdFormularioD = Convert.ToInt32(partes[0]);
-
-                            bool actualizar = sp.ActGuardarPerfiles(oFam, "ActualizarFormulariosPermiso");
-                            if (!actualizar)
-                            {
-                                bool insertar = sp.ActGuardarPerfiles(oFam, "GuardarDetalleRoll");
-                            }
-
-                        }
-                        if (Convert.ToInt32(partes[0]) > 0 && partes[1] == "exportarExcel")
-                        {
-                            oFam.BitIngresar = metodoObtenerExportarPorIngresar2(fFalse, Convert.ToInt32(partes[0]), false);
-                            oFam.BitExportar = 0;
-                            oFam.IntpkIdRol = op;
-                            oFam.IntpkIdFormularioD = Convert.ToInt32(partes[0]);
-
-                            bool actualizar = sp.ActGuardarPerfiles(oFam, "ActualizarFormulariosPermiso");
-                            if (!actualizar)
-                            {
-                                bool insertar = sp.ActGuardarPerfiles(oFam, "GuardarDetalleRoll");
-                            }
-
-                        }
-                    }
-                }
-
-                // The after-image is the final state of oFam. After the loops, it also carries the
-                // flags and form id of the last token processed.
+                if (op > 0)
+                {
+                    metodoGuardarFormularios(sp, oFam, op, f, marcados, true);
+                    metodoGuardarFormularios(sp, oFam, op, fFalse, desmarcados, false);
+                }
+
+                // The after-image is the final state of oFam. When forms were saved, it also
+                // carries the flags and form id of the last one written.
                 var newData = objO.GetJSONFromEntity(oFam);
                 movimientoBLL.InsertMovement("Perfiles", "Perfiles", accion, idEmpresa, datosAnteriores, newData);
             }
@@ -417,6 +341,58 @@
             // The result is the inserted id, the existing idRoll, or 0 when the insert call
             // returned 0.
             return op;
+        }
+
+        /// <summary>
+        /// Reads the form ids out of a token list, each id once and placed where its last token
+        /// stands. Tokens with a zero or negative id or an unknown suffix are skipped. A token
+        /// without a numeric prefix or without an underscore throws an exception that names it.
+        /// </summary>
+        private static List<int> metodoObtenerFormularios(string[] lista)
+        {
+            var formularios = new List<int>();
+
+            for (int i = 0; i < lista.Length; i++)
+            {
+                string[] partes = lista[i].Split('_');
+                int idFormulario;
+                if (partes.Length < 2 || !int.TryParse(partes[0], out idFormulario))
+                {
+                    throw new Exception("Permiso de formulario no válido: " + lista[i]);
+                }
+                if (idFormulario > 0 && (partes[1] == "puedeIngresar" || partes[1] == "exportarExcel"))
+                {
+                    // Moving a repeated id to the end keeps the form of the last token last, which
+                    // is the one the movement's after-image carries.
+                    formularios.Remove(idFormulario);
+                    formularios.Add(idFormulario);
+                }
+            }
+            return formularios;
+        }
+
+        /// <summary>
+        /// Saves the entry and export flags of each form once, taking both from lista. With
+        /// esActivo true a flag is 1 only if its token is present; with esActivo false it is 0
+        /// only if its token is present, so "12_puedeIngresar" alone gives 1/0 or 0/1.
+        /// </summary>
+        private static void metodoGuardarFormularios(wsMelleTiaSoapClient sp, wsMelleTia.Roles oFam, int idRoll, string[] lista, List<int> formularios, bool esActivo)
+        {
+            foreach (int idFormulario in formularios)
+            {
+                oFam.BitIngresar = metodoObtenerExportarPorIngresar2(lista, idFormulario, esActivo);
+                oFam.BitExportar = metodoObtenerExportarPorIngresar(lista, idFormulario, esActivo);
+                oFam.IntpkIdRol = idRoll;
+                oFam.IntpkIdFormularioD = idFormulario;
+
+                // Works as an upsert: the update action runs first, and a false result triggers
+                // the insert action "GuardarDetalleRoll", whose own result is not checked.
+                bool actualizar = sp.ActGuardarPerfiles(oFam, "ActualizarFormulariosPermiso");
+                if (!actualizar)
+                {
+                    bool insertar = sp.ActGuardarPerfiles(oFam, "GuardarDetalleRoll");
+                }
+            }
         }
 
         /// <summary>
@@ -443,7 +419,7 @@
 
         /// <summary>
         /// Same scan as metodoObtenerExportarPorIngresar but looks for "&lt;id&gt;_puedeIngresar",
-        /// yielding the entry flag when an export token is being handled.
+        /// yielding the entry flag that is saved together with the form's export flag.
         /// </summary>
         private static int metodoObtenerExportarPorIngresar2(string[] lista, int idFormulario, bool esActivo)
         {
@@ -657,7 +633,8 @@
         /// whose properties are read through .Value. The JSON must hold plain values for id, name,
         /// description, idfof and idnotfor, for example
         /// {"id":0,"name":"Caja","description":"","idfof":"12_puedeIngresar","idnotfor":""}. The
-        /// company always comes from the session.
+        /// company always comes from the session. A malformed entry in idfof or idnotfor is refused
+        /// with an error that names it, before the role is saved.
         /// </summary>
         [WebMethod]
         public static int SaveRoll(dynamic Roll)
